When the bearing-capacity calculation fails during a silent recalculation, it only returns false and the reason is lost, so an old or missing qt is hard to explain. Every failure should leave a diagnostic record with its cause and main inputs, without changing results or messages.

CalculateBearingCapacity has two ways to give up: no contact layer under the foundation, or a result whose Basarili is false. In the first, the only explanation is a dialog guarded by showMessages, so a call with false just gets false back. In the second, hesap.Hata holds the exact failure kind, but the comment above the check says that only the φ=0 special case writes its text to the report box, and the other kinds leave the previous report standing. The sliding check and the SPT grid calculation both call this with false, so that is an ordinary route, and a stale report there looks the same as a fresh one.

I write one warning through System.Diagnostics.Trace at each exit. Turning the dialogs on for silent calls would defeat the flag, and overwriting the report box for every kind would change what the user sees. I record in both modes and include the showMessages value, because a failure that was dismissed in a dialog is just as useful to find later. The warning comes ahead of the dialog and the switch, so its timing does not depend on someone closing a box, and a failure kind with no case of its own is still recorded.

Take a silent call at Df = 1.5 with a borehole that has no layers. Today it returns false and leaves nothing behind. With the change it still returns false, but the trace holds "Df=1.5 m" and "tabaka sayısı=0", which separates an empty profile from a Df that misses the layers. For a result with Hata equal to DuseyYukYok and N = 0, H = 10, the trace names DuseyYukYok and shows "N=0, H=10" beside the two load options, where today a silent call keeps none of that.

Numbers are formatted with the invariant culture, so 1.5 does not become 1,5 on a Turkish machine. A missing borehole name becomes a dash. The finished text goes in as a plain message, not a format string, so braces in a borehole name do no harm. A test should attach a trace listener, force each exit with showMessages false, and check for a false return and exactly one warning containing the cause; a successful run should add no such warning.

@@ -28,6 +28,13 @@
         // before any calculation.
         if (contactLayer is null)
         {
+            // The layer count separates an empty profile from a Df that misses every layer.
+            System.Diagnostics.Trace.TraceWarning(string.Join(" | ",
+                "Taşıma gücü hesaplanamadı: temel altında tabaka yok",
+                $"sondaj={_currentBorehole?.Name ?? "-"}",
+                FormattableString.Invariant($"Df={nudSoilFoundationDepth.Value:0.###} m"),
+                FormattableString.Invariant($"tabaka sayısı={_currentBorehole?.Layers.Count() ?? 0}"),
+                $"showMessages={showMessages}"));
             if (showMessages) Mesaj.Show(this, "Temel alt kotuna temas eden zemin tabakası bulunamadı. Zemin profilini ve Df değerini kontrol edin.", "Taşıma Gücü", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
@@ -72,6 +79,17 @@
         // text into the report box; the other cases leave the previous report text in place.
         if (!hesap.Basarili)
         {
+            // Traced before the switch, so that silent calls and failure kinds without a case below
+            // are recorded too. Invariant formatting keeps the numbers the same on every machine.
+            System.Diagnostics.Trace.TraceWarning(string.Join(" | ",
+                $"Taşıma gücü hesaplanamadı: {hesap.Hata}",
+                $"sondaj={_currentBorehole?.Name ?? "-"}",
+                $"yöntem={method}",
+                FormattableString.Invariant($"B={breadth:0.###} m, L={foundationLength:0.###} m, Df={depth:0.###} m"),
+                FormattableString.Invariant($"N={nudBearingN.Value:0.###}, H={nudBearingH.Value:0.###}, Mx={nudBearingMx.Value:0.###}, My={nudBearingMy.Value:0.###}"),
+                $"yük eğikliği={chkUseLoadInclination.Checked}, etkin alan={chkUseEffectiveDimensions.Checked}",
+                FormattableString.Invariant($"{contactLayer.SoilCode}: φ={contactLayer.FrictionAngle:0.##}°, c′={contactLayer.Cohesion:0.###} t/m², cu={contactLayer.UndrainedStrength:0.##} kPa"),
+                $"showMessages={showMessages}"));
             switch (hesap.Hata)
             {
                 case TasimaGucuHesabi.HataTuru.DuseyYukYok:
